Byte counts of a tebibyte or more can only be shown in gigabytes. "fs" turns 2 TiB into 2048 gB, and there is no terabyte format string. Please add a "tB" unit, case-insensitive like the others, and let "fs" and "B" scale up to it.

Today the provider knows three binary units: kibibyte, mebibyte and gibibyte. `Format` first checks whether the format starts with kB, mB, gB, fs or B, ignoring case. Anything else, including "tB", goes to `DefaultFormat`, which hands the format to the value's own `IFormattable.ToString`, so nothing is scaled. The auto-scaling branch shared by "B" and "FS" also stops at gibibyte. Take 2199023255552 bytes (2 TiB) with "fs". It is greater than `gibibyte`, so it becomes 2048 with unit "gB". Large files and volume sizes print as awkward four-digit gigabyte counts. The value can be a long or a decimal, so such sizes are realistic.

The change follows the existing pattern. I add a `tebibyte` constant next to the others, equal to 1099511627776 (1024⁴), and extend the "Units are binary" comment to mention tB. "tB" joins the list of recognised prefixes. A "TB" case in the switch divides by `tebibyte` and reports "tB". The largest-fitting-unit chain gains a first test, `size > tebibyte`, ahead of the gibibyte test. Prefix extraction needs no change: "tB" does not start with "B", so `format.Substring(0, 2).ToUpper()` yields "TB", and the remainder after two characters is used as the numeric format just as for the other units. The unit label is spelled "tB" to match the lower-case-first style of "kB", "mB" and "gB".

Edge cases follow the existing strict comparison. Exactly 1099511627776 bytes is not greater than `tebibyte`, so "fs" still shows it as 1024 gB, just as exactly 1024 bytes shows as Bytes today. Values below a tebibyte go through the same branches as before, so the existing "{0:fs}" callers on file lengths get identical output for everything under 1 TiB. Formats such as "##.## tB" are not covered, for the same reason that "##.## gB" is not: the prefix must lead.

A test should pin down several results. 2199023255552 with "fs" and with "tB" gives a scaled value of 2 and unit tB. "TB" and "tb" behave the same. 1099511627776 with "fs" stays at 1024 gB. 1073741824 with "tB" gives roughly 0.001 tB under a format such as "tB0.000".

@@ -25,11 +25,12 @@
     public class FileSizeFormatProvider : ICustomFormatter, IFormatProvider
     {
         /// <summary>
-        /// Units are binary: kB means 1024 bytes, mB 1024², gB 1024³.
+        /// Units are binary: kB means 1024 bytes, mB 1024², gB 1024³, tB 1024⁴.
         /// </summary>
         private static readonly decimal kibibyte = 1024;
         private static readonly decimal mebibyte = 1048576;
         private static readonly decimal gibibyte = 1073741824;
+        private static readonly decimal tebibyte = 1099511627776;
 
         #region IFormatProvider Members
 
@@ -52,6 +53,7 @@
               !format.StartsWith("kB", StringComparison.OrdinalIgnoreCase) &&
               !format.StartsWith("mB", StringComparison.OrdinalIgnoreCase) &&
               !format.StartsWith("gB", StringComparison.OrdinalIgnoreCase) &&
+              !format.StartsWith("tB", StringComparison.OrdinalIgnoreCase) &&
               !format.StartsWith("fs", StringComparison.OrdinalIgnoreCase) &&
               !format.StartsWith("B", StringComparison.OrdinalIgnoreCase)))
             {
@@ -91,9 +93,18 @@
                         size /= gibibyte;
                         defaultUnit = "gB";
                         break;
+                    case "TB":
+                        size /= tebibyte;
+                        defaultUnit = "tB";
+                        break;
                     case "B":
                     case "FS":
-                        if (size > gibibyte) {
+                        if (size > tebibyte)
+                        {
+                            size /= tebibyte;
+                            defaultUnit = "tB";
+                        }
+                        else if (size > gibibyte) {
                             size /= gibibyte;
                             defaultUnit = "gB";
                         }
